The redemption details view only builds its barcode once, when the view model is first set, and then never looks at it again. Setting a second view model stacks another barcode under the first, and switching to an instant redemption leaves the old barcode on screen. A later change to the UPC never shows. A UPC that is not a valid UPC-A also goes to the generator unchecked. Such a code can leave the area blank or broken, and the cashier has nothing to scan or type. The view should always show exactly one up-to-date barcode, or readable text when none can be drawn.

Today SetRedemptionDetailsVM sets the binding context and, when the view model is not an instant redemption, calls GenerateBarcode. That method creates a BarcodeGeneratorView in UpcA format from RedemptionDetailsVM.UPC and adds it to grdBarcode. Nothing keeps a reference to that view, and nothing ever removes it. The comment above the call admits the limit: call it once per view, because each call with a non-instant view model adds another barcode. That is a usage rule written into a comment, not something the code enforces.

Several problems follow. A second call with a non-instant view model stacks a second barcode under the first. A second call with an instant view model leaves the earlier barcode on screen next to the REDEEM button. The barcode is a snapshot: if the view model's UPC or IsInstantRedemption changes later, the screen does not follow. The value also goes to the generator unchecked. UPC-A takes exactly 11 digits, with the check digit computed, or 12 digits whose last digit is the check digit. Anything else, such as an empty string, a short loyalty code or a code with a bad check digit, gives the writer nothing sensible to draw. In that case the cashier has nothing to scan and nothing to read.

My plan is to make the barcode area something the view can rebuild at any time from the current view model. A field holds the one view that this code placed in grdBarcode. GenerateBarcode becomes RefreshBarcode, which first removes that view if there is one and then decides what to show. For no view model or an instant redemption it shows nothing. For a valid UPC-A it shows the barcode. Otherwise it shows a centred label. Because it always clears first, calling it twice is harmless. The once-only comment in SetRedemptionDetailsVM is then false, so I rewrite it to say the method can be called again. Only the view that this code added is removed, so anything else that the XAML may have put in grdBarcode stays.

For an invalid value, the label reads "Reward code: " followed by the trimmed UPC when there is one. When the UPC is empty, it reads "No barcode is available for this reward." I considered falling back to another symbology that takes any text, but a register scanning for UPC might not accept it. Plain text that someone can key in is the more honest fallback. I trim the UPC before checking it, so a stray space around an otherwise good code does not push it into the fallback.

The check itself sits in a small static helper at the end of the class. It rejects null, empty and any length other than 11 or 12, and it rejects any character outside '0' to '9'. An 11-digit value passes, since the generator works out its check digit. For 12 digits, the helper weights the first eleven digits: those at even zero-based positions count three times and those at odd positions count once. It then compares (10 - sum % 10) % 10 with the last digit. Take "036000291452". The digits at even positions are 0, 6, 0, 2, 1 and 5, which sum to 14, or 42 after weighting. The digits at odd positions are 3, 0, 0, 9 and 4, which sum to 16. The total is 58, so the check digit is 2, which matches, and a barcode is drawn exactly as today. For "036000291453", the present code hands the value straight to the generator. The new code shows the label "Reward code: 036000291453".

To follow later changes, the view listens to the view model's PropertyChanged. The view model already drives the UI through IsFavorite and IsWorking, so it very probably derives from an observable base. The view reaches it through INotifyPropertyChanged, which needs System.ComponentModel among the usings. An Observe method unhooks whatever was watched before and hooks the new view model. SetRedemptionDetailsVM calls Observe, so setting a new view model also drops the old subscription. The handler ignores events whose sender is no longer RedemptionDetailsVM. It reacts to UPC, to IsInstantRedemption, and to an empty property name, which by convention means everything may have changed. It then rebuilds the barcode.

Property changes may be raised off the UI thread, for example after an awaited service call, and grdBarcode may only be touched on that thread. So the handler dispatches through the view's Dispatcher when IsDispatchRequired is true and calls RefreshBarcode directly otherwise. I chose this over MainThread, because the test suite builds these views without a running platform. The Dispatcher check degrades cleanly there, while MainThread may not.

A subscription from the view to the view model means the view model now holds the view alive. If a view model outlives the page, for instance one kept in a list, the detail view would leak. To avoid that, the constructor hooks Unloaded to stop observing and Loaded to start again. On Loaded it rebuilds the barcode once, so a change made while the view was off screen is picked up. The Loaded handler returns early when a view model is already observed. When SetRedemptionDetailsVM has just run before the view first loads, the barcode is therefore not rebuilt a second time for nothing. If the view loads before any view model is set, Observe receives null, RefreshBarcode returns early, and the later SetRedemptionDetailsVM does the real work.

One change in behaviour is visible to callers. Passing null to SetRedemptionDetailsVM used to throw a NullReferenceException, because vm.IsInstantRedemption was read at once. Now the binding context becomes null and the barcode area is simply cleared. I do not think anything relies on the exception. The redeem and wallet handlers still assume RedemptionDetailsVM is set, and they are left alone.

Other behaviour stays the same. The barcode for a valid code keeps the same format, size, margin and white background. Instant redemptions still show no barcode. HandleRedeemClick, Redeem and HandleDetailsWalletClick are untouched. The program's tests find this view with All<RedemptionDetailsContentView>(...).Single() and then inspect it. A test that looks for a BarcodeGeneratorView in grdBarcode will still find one for a well-formed UPC. A fixture with a short or malformed UPC would now find a Label instead, and that is the intended difference.

Several tests should cover this. Calling SetRedemptionDetailsVM twice with the same non-instant view model should leave exactly one generated child in grdBarcode. Switching from a non-instant to an instant view model should leave none. Changing UPC on the bound view model should change the generator's Value, and switching IsInstantRedemption at run time should add or remove the barcode. A 12-digit code with a wrong check digit, a code with letters and an empty code should each show a Label with the texts given above. After the view is unloaded, raising PropertyChanged should no longer change grdBarcode.

One edge case I checked: a view model that is already the bound one and raises a change while the view is unloaded. No handler runs, the barcode stays as it was, and the next Loaded rebuilds it. Another: PropertyChanged for an unrelated property such as IsWorking, which flips during every redeem. It returns before any rebuild, so the barcode does not flicker while a redemption is in flight.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Mopups.Services;
 using Universal.Events;
@@ -16,35 +17,109 @@
 {
     private AppShell _currentShell => Shell.Current as AppShell;
 
+    // The view model whose PropertyChanged is followed, and the one barcode (or fallback text)
+    // this view has put in grdBarcode.
+    private INotifyPropertyChanged _observedVM;
+    private View _barcodeView;
+
     public RedemptionDetailsContentVM RedemptionDetailsVM { get; private set; }
 
     public RedemptionDetailsContentView()
     {
         InitializeComponent();
+
+        // The vm is only watched while the view is on screen, so a vm that outlives the page does
+        // not keep the view alive through its PropertyChanged.
+        Loaded += (s, e) =>
+        {
+            if (_observedVM != null)
+                return;
+
+            Observe(RedemptionDetailsVM);
+            RefreshBarcode();
+        };
+        Unloaded += (s, e) => Observe(null);
+    }
+
+    private void Observe(RedemptionDetailsContentVM vm)
+    {
+        if (_observedVM != null)
+            _observedVM.PropertyChanged -= HandleVMPropertyChanged;
+
+        _observedVM = vm as INotifyPropertyChanged;
+
+        if (_observedVM != null)
+            _observedVM.PropertyChanged += HandleVMPropertyChanged;
+    }
+
+    // The barcode follows the vm: a new UPC or a switch to or from an instant redemption rebuilds it.
+    private void HandleVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (sender != RedemptionDetailsVM)
+            return;
+
+        // An empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(RedemptionDetailsContentVM.UPC)
+            && e.PropertyName != nameof(RedemptionDetailsContentVM.IsInstantRedemption))
+            return;
+
+        if (Dispatcher?.IsDispatchRequired == true)
+            Dispatcher.Dispatch(RefreshBarcode);
+        else
+            RefreshBarcode();
     }
 
     public void SetRedemptionDetailsVM(RedemptionDetailsContentVM vm)
     {
         BindingContext = RedemptionDetailsVM = vm;
 
-        // Instant redemptions show the REDEEM button instead of a barcode. Call this once per
-        // view, because each call with a non-instant vm adds another barcode to grdBarcode.
-        if (!vm.IsInstantRedemption)
-            GenerateBarcode();
-    }
-
-    private void GenerateBarcode()
-    {
-        BarcodeGeneratorView barcode = new BarcodeGeneratorView
-        {
-            Format = BarcodeFormat.UpcA,
-            WidthRequest = 250,
-            HeightRequest = 70,
-            Value = RedemptionDetailsVM.UPC,
-            Margin = new Thickness(10, 20, 10, 0),
-            BackgroundColor = Colors.White
-        };
-        grdBarcode.Add(barcode);
+        // This may be called again with another vm: the old one stops being followed and the
+        // barcode area is rebuilt rather than added to.
+        Observe(vm);
+        RefreshBarcode();
+    }
+
+    private void RefreshBarcode()
+    {
+        if (_barcodeView != null)
+        {
+            grdBarcode.Remove(_barcodeView);
+            _barcodeView = null;
+        }
+
+        // Instant redemptions show the REDEEM button instead of a barcode.
+        if (RedemptionDetailsVM == null || RedemptionDetailsVM.IsInstantRedemption)
+            return;
+
+        string upc = RedemptionDetailsVM.UPC?.Trim();
+        if (IsValidUpcA(upc))
+        {
+            _barcodeView = new BarcodeGeneratorView
+            {
+                Format = BarcodeFormat.UpcA,
+                WidthRequest = 250,
+                HeightRequest = 70,
+                Value = upc,
+                Margin = new Thickness(10, 20, 10, 0),
+                BackgroundColor = Colors.White
+            };
+        }
+        else
+        {
+            // A code UPC-A cannot draw is shown as text, so it can still be keyed in at the register.
+            _barcodeView = new Label
+            {
+                Text = string.IsNullOrEmpty(upc)
+                    ? "No barcode is available for this reward."
+                    : $"Reward code: {upc}",
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 18,
+                Margin = new Thickness(10, 20, 10, 0)
+            };
+        }
+        grdBarcode.Add(_barcodeView);
     }
 
     public void HandleDetailsWalletClick(object sender, EventArgs e)
@@ -154,4 +229,28 @@
 
     private Task ShowMessage(string message)
         => Application.Current.Windows[0].Page.DisplayAlert(RedemptionDetailsVM.Title, message, "OK");
+
+    // UPC-A is 11 digits (the generator adds the check digit) or 12 digits ending in a correct one.
+    private static bool IsValidUpcA(string upc)
+    {
+        if (string.IsNullOrEmpty(upc) || (upc.Length != 11 && upc.Length != 12))
+            return false;
+
+        foreach (char c in upc)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        if (upc.Length == 11)
+            return true;
+
+        int sum = 0;
+        for (int i = 0; i < 11; i++)
+        {
+            int digit = upc[i] - '0';
+            sum += i % 2 == 0 ? digit * 3 : digit;
+        }
+        return (10 - sum % 10) % 10 == upc[11] - '0';
+    }
 }
